When one registered object throws while the container is being disposed, the objects after it are never released, and calling dispose again disposes the earlier ones a second time. One bad resource should not leak the rest. Every registered object should get exactly one dispose attempt, in the same order as today. The caller should still receive the first exception, and a repeated call after a failure should do nothing.

The loop in Dispose(bool) calls disposable.Dispose() with nothing around it, so the first exception leaves both the foreach and the method. That has two effects. Everything later in _disposables is skipped, and _isDisposed = true is never reached. The container then still counts as not disposed, and the next call walks the list from the start. If the faulty item throws every time, the items behind it are never reached however often the caller tries, while the items before it are disposed once per attempt.

Take A, B and C registered in that order, where B always throws InvalidOperationException. Today the first call disposes A, fails in B and never touches C. A second call disposes A again and fails in B again, and C still holds its resource. With the change, the first call disposes A, attempts B, disposes C, and then InvalidOperationException reaches the caller. A second call finds _isDisposed set and does nothing.

Setting _isDisposed before the loop would be shorter, but alone it makes things worse: C would still be skipped, and no later call could even try. The failure has to be contained per item, so the try goes inside the foreach around the single Dispose call. I leave the flag where it is, after the loop, and raise the stored failure only once the flag is set. The cost is that an item that failed is not retried. I accept that, because a retry today also means disposing healthy items twice, and a Dispose that failed once can rarely be trusted to succeed later.

Swallowing the failure would hide something callers can catch today, so it has to come out. Wrapping everything in an AggregateException would change the type that an existing catch block sees. If B throws IOException and C throws InvalidOperationException, today's caller gets the IOException, and that stays true; C's exception is dropped, which the comment should say openly. I hold the first failure in an ExceptionDispatchInfo and not in a plain Exception variable, because throwing the variable again would reset the stack trace and hide which resource failed. That needs the System.Runtime.ExceptionServices import.

The disposing flag stays ignored, so the finalizer path gets the same treatment and still lets a failure out at the end. The summary comment describes the loop stopping and starting over, so it has to be rewritten. A test should register three fakes with the middle one throwing, and check that each is disposed once, in registration order, that the very same exception instance arrives, and that a second Dispose raises nothing and leaves the counts at one. A further case with two throwing fakes should pin that the first exception wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Velroren.AvocetVM.Utilities
 {
@@ -55,27 +56,45 @@
 
         /// <summary>
         /// The disposing flag is ignored; both paths release the same objects. An exception from
-        /// one item stops the loop and leaves _isDisposed false, so a later call starts over and
-        /// disposes earlier items again.
+        /// one item does not keep the others from being disposed: the loop runs to the end and the
+        /// first exception is then rethrown. Exceptions from further items are dropped.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (!_isDisposed)
             {
+                ExceptionDispatchInfo firstFailure = null;
+
                 if (_disposables != null)
                 {
                     foreach (var disposable in _disposables)
                     {
                         if (disposable != null)
                         {
-                            disposable.Dispose();
+                            try
+                            {
+                                disposable.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Captured rather than stored bare, so the stack trace survives.
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                            }
                         }
                     }
                 }
 
-                // Set only after all items ran, making repeated Dispose calls no-ops. The list is
-                // kept, so objects registered after this are never disposed.
+                // Set only after all items ran, making repeated Dispose calls no-ops, even when an
+                // item failed. The list is kept, so objects registered after this are never disposed.
                 _isDisposed = true;
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
     }
